The patrolling enemy decides whether a direction is open by probing for obstacles, but the probe only takes in a limited number of hits. In a crowded spot the obstacle that should rule a direction out can be among the hits that are silently dropped, so the enemy walks into it. Every hit should count in that decision, however many there are, and uncrowded spots should behave as they do now.

IsClear box-casts one unit in the candidate direction with Physics.BoxCastNonAlloc and stores the hits in _castCheckResults, a fixed array of 20. The non-allocating cast never reports that it ran out of room: it fills the array and returns the number it stored. The comment on the field admits that at most 20 hits are seen, yet nothing acts on it. The results are also in no promised order, so the hits left out are not necessarily the far or unimportant ones. The loop that follows probably looks for walls and similar blockers, and it can only judge what made it into the array.

Suppose 23 colliders lie in the path of the box. Today the cast returns 20, three hits vanish, and if the only blocking collider is one of those three, the loop never meets it and the direction can pass as clear. With the new code the first cast returns 20, which equals the array length, so the array becomes 40 long and the cast runs again. It now returns 23, and the loop goes over all of them. With 7 hits the count is below 20 on the first cast, so there is one call and the same 7 results as before.

A full array is the only sign of overflow, and it is ambiguous: exactly 20 hits look the same as 20 out of more. I accept one extra cast in that case, since the second one returns 20 into 40 slots and settles it. Treating a full array as blocked would be shorter, but it would refuse open directions merely because many harmless colliders are about. Simply picking a larger constant only moves the limit. Switching to the allocating BoxCastAll would remove the limit but create garbage on every probe, which the reused array is evidently there to avoid.

Growing by doubling keeps that benefit. The larger array stays in the field, so a given enemy allocates only when it meets a denser crowd than before, and the loop ends because the number of colliders is finite. The field can no longer be readonly, and its comment has to stop promising a cap of 20. The loop in IsClear must read the array through the field after the cast, which I should confirm, because a reference taken earlier would point at the old, smaller one. The box size, the mask, the distance of 1 and the choice to ignore triggers all stay as they are.

A test should place more than 20 harmless colliders on a probed layer in one direction together with a single wall, and check that the direction is never chosen. As the order of hits is not guaranteed, it is worth repeating this with the wall created first and last. A second case with exactly 20 harmless colliders should still come out clear, and an empty surrounding should give zero hits and return true straight away.

@@ -38,9 +38,10 @@
         public string FireSFX;
 
         /// <summary>
-        /// Reused box-cast buffer, so IsClear sees at most 20 hits per probe.
-        /// </summary>
-        private readonly RaycastHit[] _castCheckResults = new RaycastHit[20];
+        /// Reused box-cast buffer for IsClear. It starts with room for 20 hits, and CastProbe
+        /// replaces it with a larger one when a probe fills it, so no hit goes unseen.
+        /// </summary>
+        private RaycastHit[] _castCheckResults = new RaycastHit[20];
 
         private int _fireCount;
         private float _sinceLastDirectionChange;
@@ -126,6 +127,22 @@
             return PatrolDirection.None;
         }
 
+        /// <summary>
+        /// Box-casts 1 unit along the probe into _castCheckResults and returns the number of hits.
+        /// The cast drops whatever does not fit and does so in no set order, so a full buffer may
+        /// be missing the one hit that matters.
+        /// </summary>
+        private int CastProbe(Ray probe, Vector3 halfExtents, int mask) {
+            while (true) {
+                int count = Physics.BoxCastNonAlloc(probe.origin, halfExtents, probe.direction,
+                    _castCheckResults, Quaternion.identity, 1, mask, QueryTriggerInteraction.Ignore);
+                if (count < _castCheckResults.Length) { return count; }
+                // Exactly full looks the same as overflowing, so cast again with twice the room.
+                // The larger buffer is kept for later probes.
+                _castCheckResults = new RaycastHit[_castCheckResults.Length * 2];
+            }
+        }
+
         private bool IsClear(PatrolDirection toCheck) {
             // The probe starts 0.75 units above the position and travels 1 unit.
             Ray probe = new Ray(transform.position + new Vector3(0, 0.75f, 0), GetDirectionVector(toCheck));
@@ -133,8 +150,7 @@
             int mask = 1 << gameObject.layer;
             mask |= 1 << ((gameObject.layer + 5) % 32);
             Vector3 halfDimensions = new Vector3(0.69f, 1.4f, 0.10f);
-            int results = Physics.BoxCastNonAlloc(probe.origin, halfDimensions / 2, probe.direction,
-                _castCheckResults, Quaternion.identity, 1, mask, QueryTriggerInteraction.Ignore);
+            int results = CastProbe(probe, halfDimensions / 2, mask);
             DDraw.DrawBox(probe.GetPoint(1), halfDimensions, Color.cyan, 1f);
             if (results == 0) { return true; }
             for (int i = 0; i < results; i++) {
